Both rename commands, link only and link plus file, are unavailable as soon as more than one asset is selected. To rename one of several selected assets, the user has to break up the selection first, although the list already marks one row as focused. With several assets selected, rename should work on the focused one, provided it belongs to the selection and passes the checks that apply today. The selection then narrows to that asset. If the focused row is not selected, rename stays disabled. A lone selected row that is not an asset should simply disable rename.

Both rename commands open their UpdateState with the same test: if SelectedIndices.Count is anything but 1, or IsEnable() returns false, Enabled becomes false and the method returns. Only after that do they look at the item itself. So two selected assets are refused for their number alone, whether or not either of them could be renamed. Execute repeats the check through UpdateState and returns when Enabled is false, which means there is no way round it from that side either.

That rule exists because an in-place label edit needs one row, and a count of one is the simplest way to know which. But a WinForms ListView keeps a second piece of information that answers the same question: FocusedItem, the row the user last clicked or moved to. With several rows selected, that is the natural one to rename, and file lists commonly behave this way. What I need is a clear answer to "which item would a rename act on", used alike by the state check and by the action.

I put that answer in the shared base as GetRenameTarget. It returns null for an empty selection, the item at selected index 0 for a selection of one, and otherwise the focused item if it is an AssetListItem that is also selected. Both UpdateState methods ask for it first and disable the command when it is null or IsEnable() is false. Both Execute methods ask for it again to get the item to edit, so the two sides cannot drift apart on what the target is.

I keep the single-selection case separate from focus on purpose. Focus can sit on a row that is not selected, for instance after a row has been deselected with Ctrl held. If I always went through FocusedItem, a lone selected asset with the focus elsewhere would lose its rename command, which works today. Taking index 0 when the count is 1 leaves that case picking the same row as now.

For several rows, the requirement that the focused one be selected matters just as much. Without it, a user with assets a.png and b.png selected and the focus resting on an unselected c.png would start renaming c.png, which is not among the highlighted rows. Returning null there keeps the command disabled, as it is now. I also do not fall through to another selected row when the focused one cannot be relinked. Quietly renaming a neighbour would be worse than a disabled command, so the checks on AssetFile, CanRelink and, for the combined rename, CanCopy apply to the target and to nothing else.

Take a.png and b.png selected, focus on b.png, both relinkable, IsEnable() true. Under the present lines the count is 2, the first condition holds, and Enabled is false. Under the new lines GetRenameTarget skips the index 0 branch, finds b.png focused and selected, and UpdateState goes on to the AssetFile and CanRelink test, which gives true for the link rename. With only a.png selected, both versions reach index 0 and the same test, so the outcome is the same wherever the focus is.

In Execute the order of two steps now carries weight. The target has to be fetched before SelectedIndices.Clear(), because with several rows the helper looks at Selected, and after the clear there is nothing left to qualify. The present code already reads the item before clearing, so I keep that sequence and explain it in the comment. Clearing and then selecting the target again also means the other rows drop out of the selection. I considered restoring them, but the existing intent is that only the edited row stays selected, and a rename that leaves a larger selection highlighted would suggest that all of it is being renamed.

There is one small side effect. Today a single selected row that is not an AssetListItem makes the cast yield null, and the next line reads AssetFile from it, which would throw. Since the helper returns null in that case, the new check disables the command instead.

One thing still has to be checked: when UpdateState is called. Moving the focus with the keyboard can leave the selection as it is, so a menu that refreshes only on selection changes may show a stale state for a moment. Execute runs UpdateState itself, so a command that looks enabled but no longer has a valid target does nothing. The opposite case, a command that still looks disabled after the focus has moved onto a valid row, probably clears with the next refresh. The helper is only an extra protected method on the base, so other commands derived from it, such as SelectAssetDependencyObjects and AssetCopy, are not affected.

Tests should pin down the choice of target: no selection gives a disabled command; one asset gives that asset even with the focus elsewhere; two assets with one focused give the focused one, and after Execute only that row is selected; two assets with the focus on a third, unselected row give a disabled command. A focused row that cannot be relinked beside one that can should also stay disabled. For the combined rename, a focused row that is relinkable but not copyable should disable it while the link-only rename stays available.

@@ -1,7 +1,8 @@
 /*
  * Asset-list commands that act on the selected list items. Two rename commands start an in-place
- * label edit on a single item, tagged with whether only the link or the link and the file are to
- * change. A shared base filters the selection to relinkable assets and pushes path changes through
+ * label edit on a single item, the focused one when several are selected, tagged with whether only
+ * the link or the link and the file are to change. A shared base picks the item to rename, filters
+ * the selection to relinkable assets and pushes path changes through
  * MaxScript asset-tracking calls, then finds the affected items again. Each rename re-checks its
  * own state in Execute before acting.
  */
@@ -45,9 +46,10 @@
             if (Enabled == false)
                 return;
 
-            // UpdateState has ensured exactly one selected item, so index 0 is that item; the
-            // selection is cleared and set again so only it stays selected while editing.
-            ListViewItem item = (ListViewItem)ListView.GetSelectedItem(0);
+            // UpdateState has ensured there is a target. It is taken before the selection is
+            // cleared, because among several items only a selected one counts; it is then selected
+            // again so only it stays selected while editing.
+            ListViewItem item = GetRenameTarget();
             ListView.SelectedIndices.Clear();
             // The tag marks this edit as a link-only rename, against SetPath.Both in
             // RenameLinkAndFile.
@@ -59,13 +61,14 @@
 
         public override void UpdateState()
         {
-            // Zero or several selected items, or IsEnable() being false, disable the command.
-            if (ListView.SelectedIndices.Count != 1 || IsEnable() == false)
+            // No item to rename, or IsEnable() being false, disables the command. Several selected
+            // items are fine as long as the focused one is among them.
+            AssetListItem assetItem = GetRenameTarget();
+            if (assetItem == null || IsEnable() == false)
             {
                 Enabled = false;
                 return;
             }
-            AssetListItem assetItem = ListView.GetSelectedItem(0) as AssetListItem;
             // A missing asset file or one that cannot be relinked disables renaming.
             Enabled = assetItem.AssetFile != null && assetItem.AssetFile.CanRelink;
         }
@@ -85,7 +88,8 @@
             UpdateState(); // Since ListView may have lost the focus, do the update here again for safety
             if (Enabled == false)
                 return;
-            ListViewItem item = (ListViewItem)ListView.GetSelectedItem(0);
+            // As in RenameAssetLink, the target has to be taken before the selection is cleared.
+            ListViewItem item = GetRenameTarget();
             ListView.SelectedIndices.Clear();
             item.Selected = true;
             item.Tag = SetPath.Both;
@@ -95,13 +99,13 @@
 
         public override void UpdateState()
         {
-            if (ListView.SelectedIndices.Count != 1 || IsEnable() == false)
+            AssetListItem assetItem = GetRenameTarget();
+            if (assetItem == null || IsEnable() == false)
             {
                 Enabled = false;
                 return;
             }
 
-            AssetListItem assetItem = ListView.GetSelectedItem(0) as AssetListItem;
             // Renaming the file as well needs the asset to be both relinkable and copyable.
             Enabled = assetItem.AssetFile != null && assetItem.AssetFile.CanRelink && assetItem.AssetFile.CanCopy;
         }
@@ -112,6 +116,29 @@
         protected AssetListItemCommand(Plugin plugin, ListView listView)
             : base(plugin, listView)
         {
+        }
+
+        /// <summary>
+        /// Finds the one item a rename acts on: the only selected item or, when several are
+        /// selected, the focused one. Returns null if there is no such asset item.
+        /// </summary>
+        protected AssetListItem GetRenameTarget()
+        {
+            int selectedCount = ListView.SelectedIndices.Count;
+            if (selectedCount == 0)
+                return null;
+
+            // A lone selected item is the target wherever the focus is.
+            if (selectedCount == 1)
+                return ListView.GetSelectedItem(0) as AssetListItem;
+
+            // The focus can rest on an item outside the selection, e.g. after it was deselected
+            // with Ctrl; such an item must not be renamed in place of the selected ones.
+            AssetListItem focusedItem = ListView.FocusedItem as AssetListItem;
+            if (focusedItem == null || focusedItem.Selected == false)
+                return null;
+
+            return focusedItem;
         }
 
         protected virtual List<AssetListItem> GetAllowedItems()
